A control header does not reliably come back as it was written. Reading into a header that already holds values mixes the old Offset and Duration into the new ones, so reusing an instance gives wrong numbers. Writing a negative Duration produces bytes that read back as a different value. A read that stops partway leaves some fields new and others old.

A successful read should give exactly what the stream holds, a negative Duration should survive a write and a read, and a failed read should leave the header untouched. Bytes for non-negative durations must stay the same.

The header has three pieces of code that deal with the same two 32-bit fields, and each does the byte reversal in its own way. ReadFrom builds the value by repeated addition through the setter, WriteTo adds masked and shifted parts into a local, and TryReadFrom combines the parts with a bitwise or. They ought to be equivalent, but they are not, and the differences show up as wrong values rather than as exceptions. That makes them easy to miss.

The first fault is in ReadFrom. Every step has the form Offset(Offset() + part), and nothing clears the field beforehand. The sum therefore starts from whatever the header holds. On a new object that is presumably zero, which hides the problem, but on a reused object the old offset is carried along. If the header holds 256 and the stream also encodes 256, the present lines finish with 512. TryReadFrom assigns the value in one call and would give 256 for the same bytes.

Duration suffers in the same way, and the division makes it look odder. The four parts are added to the previous Duration, and then the whole sum is divided by 1000. With 2.5 already stored and a swapped wire value of 2500, the present lines compute 2502.5 and store 2.5025. The error is small enough to pass for rounding noise, which is worse than an obviously broken number. Assigning the decoded value directly gives 2.5 no matter what was there before.

The second fault is in WriteTo, and only for negative durations. The expression for the first part casts to int before it shifts right by 24. When the top bit is set, that shift is arithmetic and yields a negative number instead of a value between 128 and 255. Adding it to the other parts borrows from the neighbouring byte. The Offset code does not have this trouble, because it works on UInt32 throughout.

Take a Duration of -2.5. It scales to -2500, which is 0xFFFFF63C, and the reversed integer should be 0x3CF6FFFF. The present lines get -1 for the first part and end up at 0x3CF6FEFF. TryReadFrom turns that back into 0xFFFEF63C, which is -68036, so the caller reads -68.036. With the reversal done on unsigned bits, WriteTo passes 0x3CF6FFFF to the stream helper and both readers recover -2.5.

That does change the bytes sent for negative durations, so I want to be sure it is a repair and not a format change. TryReadFrom has a comment saying that a swapped value with the top bit set gives a negative Duration, and ReadFrom's arithmetic reaches the same signed result when it starts from zero. The reading side already defines what the negative encoding is, and the writer simply fails to produce it. For non-negative values the written integer is identical: 2.5 becomes 2500, or 0x000009C4, and goes out reversed as 0xC4090000 both before and after.

The third weakness is the state after a read that does not finish. TryReadFrom calls each setter as soon as that field arrives. If the stream ends inside the second integer, the method returns false, yet Category, Subtype, Offset and Status are already new while Duration is still old. Even a stream that lacks only the trailing padding returns false with all five fields replaced. A caller that keeps its previous header on failure is left holding a blend that never existed on the wire.

I could fix ReadFrom by setting Offset and Duration to zero before the additions. That is the smallest remedy, but it keeps the odd accumulation and adds another intermediate state, since a failure in between would leave a zeroed field. Collecting the decoded values in locals and storing them after the last padding read deals with the carry-over and the half-finished read together. I prefer that, and both readers can share the final step.

For the byte order I want one routine on UInt32 that all three methods use. The expression in TryReadFrom is already right, because its shifts are unsigned, so I take that form as the shared one. Duration needs scaling as well as reversal, so a small pair of conversions, one for each direction, belongs next to it. With the signed reinterpretation written once in each direction, the reader and the writer cannot drift apart as they do now.

It is tempting to write ReadFrom on top of TryReadFrom and throw when it returns false. I decide against that. ReadFrom uses ReadExactBytes and ReadRequiredByte, which probably throw their own exceptions at the end of the stream, and callers may depend on the type. Keeping the same helper calls in the same order leaves those exceptions and the number of bytes consumed alone. The two methods keep separate read sequences and share only the decoding and the storing.

The scaling stays as it is. WriteTo truncates toward zero when it multiplies by 1000, and its comment gives 0.0019 becoming 1 as an example. Rounding to nearest might suit some values better, but it would change bytes for positive durations, which has to stay out of this. A Duration too large for a signed 32-bit integer also goes through the same unguarded cast as today. I carry the truncation note over to the conversion so that the behaviour remains documented.

Storing at the end has one consequence worth stating. A caller that looks at partially filled fields after TryReadFrom returns false will now see the earlier values. I think relying on the partial ones is unlikely, since the return value says that the read failed, but usage elsewhere still has to be checked. The stream itself is not rewound: the bytes consumed before the failure stay consumed, as they do now. Only the header object gains the all-or-nothing behaviour.

The comments need care too. The description at the top should say when the fields are replaced, because that is now part of what a caller can expect from both readers. The remark in WriteTo about mirroring the swap in TryReadFrom loses its point once both use the same routine. The explanation of the signed reinterpretation moves to the conversion that performs it.

Tests should pin down four things. Reading the same bytes twice into one header, with offset 256 and duration 2.5, must give 256 and 2.5 both times through ReadFrom. Writing -2.5 and reading it back must give -2.5 with either reader, and the integer written for 2.5 must keep its present bytes. For every truncated length of a valid header, TryReadFrom must return false and leave all five fields as they were; ReadFrom should leave them alone as well when it throws. An offset with its top bit set, such as 0x80000001, is worth a round trip too, to guard the unsigned path.

@@ -4,7 +4,8 @@
  * trailing padding. Both 32-bit fields have their bytes reversed relative to the StreamExtensions2
  * integer helpers. Duration is the wire integer divided by 1000. Metadata is held only in memory
  * and never touches the stream. TryReadFrom follows the same order as ReadFrom but returns false
- * at the first field that cannot be read.
+ * at the first field that cannot be read. Both readers replace the five wire fields together, once
+ * the trailing padding has been read; a read that stops earlier leaves the header as it was.
  */
 using System;
 using System.IO;
@@ -76,28 +77,17 @@
 		// Only the padding lengths are used here; the stored padding contents are never passed in
 		// or compared.
 		StreamExtensions2.ReadExactBytes(stream, this.padding1.Length, (byte[])null);
-		this.Category((Tc)StreamExtensions2.ReadRequiredByte(stream));
+		Tc category = (Tc)StreamExtensions2.ReadRequiredByte(stream);
 		StreamExtensions2.ReadExactBytes(stream, this.padding2.Length, (byte[])null);
-		this.Subtype((be)StreamExtensions2.ReadRequiredByte(stream));
+		be subtype = (be)StreamExtensions2.ReadRequiredByte(stream);
 		StreamExtensions2.ReadExactBytes(stream, this.padding3.Length, (byte[])null);
-		int num = StreamExtensions2.ReadInt32(stream);
-		// Reverses the bytes of the read integer, e.g. 0x11223344 becomes 0x44332211.
-		this.Offset(this.Offset() + (uint)((num & 4278190080L) >> 24));
-		this.Offset(this.Offset() + (uint)((num & 16711680) >> 8));
-		this.Offset(this.Offset() + (uint)((num & 65280) << 8));
-		this.Offset(this.Offset() + (uint)((num & 255) << 24));
+		UInt32 offset = ReverseBytes((uint)StreamExtensions2.ReadInt32(stream));
 		StreamExtensions2.ReadExactBytes(stream, this.padding4.Length, (byte[])null);
-		this.Status((re)StreamExtensions2.ReadRequiredByte(stream));
+		re status = (re)StreamExtensions2.ReadRequiredByte(stream);
 		StreamExtensions2.ReadExactBytes(stream, this.padding5.Length, (byte[])null);
-		num = StreamExtensions2.ReadInt32(stream);
-		// The same byte reversal as Offset, followed by a division by 1000, so a swapped 2500
-		// gives 2.5.
-		this.Duration(this.Duration() + (int)((num & 4278190080L) >> 24));
-		this.Duration(this.Duration() + ((num & 16711680) >> 8));
-		this.Duration(this.Duration() + ((num & 65280) << 8));
-		this.Duration(this.Duration() + ((num & 255) << 24));
-		this.Duration(this.Duration() / 1000.0);
+		Double duration = DurationFromWire(StreamExtensions2.ReadInt32(stream));
 		StreamExtensions2.ReadExactBytes(stream, this.padding6.Length, (byte[])null);
+		this.ApplyWireFields(category, subtype, offset, status, duration);
 	}
 
 	public void WriteTo(Stream stream)
@@ -107,23 +97,11 @@
 		stream.Write(this.padding2, 0, this.padding2.Length);
 		stream.WriteByte((byte)this.Subtype());
 		stream.Write(this.padding3, 0, this.padding3.Length);
-		// Reverses Offset's bytes before writing, mirroring the swap in TryReadFrom.
-		UInt32 num = (this.Offset() & 4278190080U) >> 24;
-		num += (this.Offset() & 16711680U) >> 8;
-		num += (this.Offset() & 65280U) << 8;
-		num += (this.Offset() & 4278190335U) << 24;
-		StreamExtensions2.WriteUInt32(stream, num);
+		StreamExtensions2.WriteUInt32(stream, ReverseBytes(this.Offset()));
 		stream.Write(this.padding4, 0, this.padding4.Length);
 		stream.WriteByte((byte)this.Status());
 		stream.Write(this.padding5, 0, this.padding5.Length);
-		// Multiplies by 1000 and truncates toward zero, e.g. 2.5 becomes 2500 and 0.0019 becomes
-		// 1.
-		Int32 num2 = (int)(this.Duration() * 1000.0);
-		int num3 = (int)((long)num2 & 4278190080L) >> 24;
-		num3 += (num2 & 16711680) >> 8;
-		num3 += (num2 & 65280) << 8;
-		num3 += (int)((long)num2 & 4278190335L) << 24;
-		StreamExtensions2.WriteInt32(stream, num3);
+		StreamExtensions2.WriteInt32(stream, DurationToWire(this.Duration()));
 		stream.Write(this.padding6, 0, this.padding6.Length);
 	}
 
@@ -134,11 +112,7 @@
 		{
 			return false;
 		}
-		if (StreamExtensions2.TryReadByte(stream, out byte b))
-		{
-			this.Category((Tc)b);
-		}
-		else
+		if (!StreamExtensions2.TryReadByte(stream, out byte categoryByte))
 		{
 			return false;
 		}
@@ -146,11 +120,7 @@
 		{
 			return false;
 		}
-		if (StreamExtensions2.TryReadByte(stream, out byte value))
-		{
-			this.Subtype((be)value);
-		}
-		else
+		if (!StreamExtensions2.TryReadByte(stream, out byte subtypeByte))
 		{
 			return false;
 		}
@@ -158,11 +128,7 @@
 		{
 			return false;
 		}
-		if (StreamExtensions2.TryReadUInt32(stream, out uint num))
-		{
-			this.Offset((UInt32)((num >> 24) | ((num & 16711680U) >> 8) | ((num & 65280U) << 8) | (num << 24)));
-		}
-		else
+		if (!StreamExtensions2.TryReadUInt32(stream, out uint wireOffset))
 		{
 			return false;
 		}
@@ -170,11 +136,7 @@
 		{
 			return false;
 		}
-		if (StreamExtensions2.TryReadByte(stream, out byte value2))
-		{
-			this.Status((re)value2);
-		}
-		else
+		if (!StreamExtensions2.TryReadByte(stream, out byte statusByte))
 		{
 			return false;
 		}
@@ -182,13 +144,7 @@
 		{
 			return false;
 		}
-		if (StreamExtensions2.TryReadInt32(stream, out int i))
-		{
-			// The swapped bits are reinterpreted as a signed int before dividing, so a swapped
-			// value with the top bit set gives a negative Duration.
-			this.Duration((int)(((uint)i >> 24) | (((uint)i & 16711680U) >> 8) | (((uint)i & 65280U) << 8) | ((uint)i << 24)) / 1000.0);
-		}
-		else
+		if (!StreamExtensions2.TryReadInt32(stream, out int wireDuration))
 		{
 			return false;
 		}
@@ -196,7 +152,39 @@
 		{
 			return false;
 		}
+		this.ApplyWireFields((Tc)categoryByte, (be)subtypeByte, ReverseBytes(wireOffset), (re)statusByte, DurationFromWire(wireDuration));
 		return true;
+	}
+
+	// Called only after a complete read, so a failed read never leaves a mix of old and new fields.
+	private void ApplyWireFields(Tc category, be subtype, UInt32 offset, re status, Double duration)
+	{
+		this.Category(category);
+		this.Subtype(subtype);
+		this.Offset(offset);
+		this.Status(status);
+		this.Duration(duration);
+	}
+
+	// Reverses the byte order, e.g. 0x11223344 becomes 0x44332211.
+	private static UInt32 ReverseBytes(UInt32 value)
+	{
+		return (value >> 24) | ((value & 16711680U) >> 8) | ((value & 65280U) << 8) | (value << 24);
+	}
+
+	// The swapped bits are reinterpreted as a signed int before dividing, so a swapped 2500 gives
+	// 2.5 and a swapped value with the top bit set gives a negative Duration.
+	private static Double DurationFromWire(Int32 wire)
+	{
+		return (int)ReverseBytes((uint)wire) / 1000.0;
+	}
+
+	// Multiplies by 1000 and truncates toward zero, e.g. 2.5 becomes 2500 and 0.0019 becomes 1.
+	// The swap works on unsigned bits so that negative values keep all four bytes intact.
+	private static Int32 DurationToWire(Double duration)
+	{
+		Int32 scaled = (int)(duration * 1000.0);
+		return (int)ReverseBytes((uint)scaled);
 	}
 
 	private ie metadata;
